The NPC speaker names in the exit, like and theft-event talks are each kept in their own string array, parallel to an id array. The same name, such as 호프집 사장 or 게임장 주인, is typed more than once. Renaming a speaker, or reordering one id array without its name array, can quietly give a talk the wrong speaker. Each NPC's speaker should be written once and found by id. Every path, graph name, line and registration order stays as it is.

MakeNpcs registers three groups of generated talks, and each group pairs ids with speakers through its own parallel arrays. The exit loop uses names with ids, where names[i] belongs to ids[i]. The like loop uses likeNames with likeIds. The theft loop uses eventNames with eventIds. So 지거 appears in two arrays, and 호프집 사장, 식료품점 주인 and 게임장 주인 each appear twice as well. Nothing ties a name to its id except its position. If someone reorders ids, or inserts an NPC into only one of the two arrays, every later talk in that group gets its neighbour's speaker. The code still compiles and still runs, and nothing points at the mistake.

I want a single table that maps each NPC id to its speaker, declared once where the exit talks start, so the exit, like and event loops can look the speaker up by id. A Dictionary<int, string> fits. System.Collections.Generic is already imported, and the file already uses Dictionary for Quests. I keep the ids array for the exit talks and loop over it, not over the dictionary. Registration order matters, because Scenes.Register hands NpcResources to the resource table in list order. Dictionary enumeration order is not something I want that to depend on.

I leave the likes array and likeIds alone. Those two still have to stay parallel, since one holds per-level text and the other holds ids, and the comment says so. Only the name arrays go away. The speaker names inside the Npc(...) normal talks above stay inline. Each of those sits next to its own id, so there is nothing to keep in step there. The exit and event loops no longer need an index, so they become foreach loops over the ids. The like loop still needs i to reach likes[i].

Take id 16 as an example. Today the exit loop reaches it at i = 7 and reads names[7], which is 게임장 주인. It registers NPCDialouge/16/exit/16_exit with that speaker. The theft loop reaches it at i = 1 of eventIds and reads eventNames[1], which is also 게임장 주인, for 16_event1. After the change, both read speakers[16], which is 게임장 주인, so the paths, graph names and speakers are the same. For like id 9 at level 2, the graph is still 9_like2 with speaker 호프집 사장 and the text 우리 가게의 가족이나 다름없어요.

There is one difference in an edge case, and it is deliberate. An id in likeIds or eventIds that is missing from the table now throws KeyNotFoundException during Make. Today the same mismatch could give a wrong name, or an index error only if the arrays differ in length. A test should assert that NpcResources keeps the same ordered list of paths. It should also check that the Say speaker of 16_exit, 3_like0 and 11_event1 is the expected name.

@@ -245,40 +245,40 @@
                 new Answer("훔치기", Method(m => m.NpcEventDialogue())),
                 new Answer("나가기", exitMap)));
 
-            // names and ids are parallel arrays; each id gets a farewell talk at
+            // The speaker of each NPC id, shared by the exit, like and event talks below, so a
+            // name is written once and cannot drift out of step with its id.
+            Dictionary<int, string> speakers = new Dictionary<int, string> {
+                { 3, "지거" }, { 4, "노숙자" }, { 5, "집주인" }, { 9, "호프집 사장" },
+                { 10, "학원 원장" }, { 11, "식료품점 주인" }, { 12, "신부님" }, { 16, "게임장 주인" } };
+            // ids keeps the registration order; each id gets a farewell talk at
             // NPCDialouge/<id>/exit/<id>_exit, for example NPCDialouge/16/exit/16_exit.
-            string[] names = { "지거", "노숙자", "집주인", "호프집 사장", "학원 원장", "식료품점 주인", "신부님", "게임장 주인" };
             int[] ids = { 3, 4, 5, 9, 10, 11, 12, 16 };
-            for (int i = 0; i < ids.Length; i++)
-            {
-                int id = ids[i];
-                Register("NPCDialouge/" + id + "/exit/" + id + "_exit", Say(id + "_exit", names[i], "그럼 또 보자고."));
-            }
+            foreach (int id in ids)
+                Register("NPCDialouge/" + id + "/exit/" + id + "_exit", Say(id + "_exit", speakers[id], "그럼 또 보자고."));
 
             // Like talks, one per like level (LikePoint "10|1/30|2": levels 0, 1, 2).
             string[][] likes = {
                 new string[] { "흠, 넌 누구지? 처음 보는 얼굴인데.", "요즘 자주 보는군. 밥은 먹고 다니냐?", "이제 친구라고 해도 되겠어. 훔치는 법을 알려 줄까?" },
                 new string[] { "처음 오셨어요? 천천히 둘러보세요.", "또 오셨네요! 단골이 되어 가는군요.", "우리 가게의 가족이나 다름없어요." } };
-            // likes, likeIds and likeNames are parallel: likes[i][level] becomes NPC likeIds[i]'s
-            // talk for that level, so adding a level means adding one string to the inner array.
+            // likes and likeIds are parallel: likes[i][level] becomes NPC likeIds[i]'s talk for
+            // that level, spoken by that id's speaker, so adding a level means adding one string
+            // to the inner array.
             int[] likeIds = { 3, 9 };
-            string[] likeNames = { "지거", "호프집 사장" };
             for (int i = 0; i < likeIds.Length; i++)
                 for (int level = 0; level < likes[i].Length; level++)
                     Register("NPCDialouge/" + likeIds[i] + "/like/" + likeIds[i] + "_like" + level,
-                        Say(likeIds[i] + "_like" + level, likeNames[i], likes[i][level]));
+                        Say(likeIds[i] + "_like" + level, speakers[likeIds[i]], likes[i][level]));
 
             // Theft events (isEvent): event0 success, event1 caught (jail for an NPC with ENDING).
             int[] eventIds = { 11, 16 };
-            string[] eventNames = { "식료품점 주인", "게임장 주인" };
             // Only ids 11 and 16 get theft events. event0 has no speaker and no action; event1 is
             // spoken by the owner and calls NpcEventisEnding.
-            for (int i = 0; i < eventIds.Length; i++)
+            foreach (int id in eventIds)
             {
-                Register("NPCDialouge/" + eventIds[i] + "/event/event0",
-                    Say(eventIds[i] + "_event0", string.Empty, "(아무도 모르게 돈을 슬쩍했다!)"));
-                Register("NPCDialouge/" + eventIds[i] + "/event/event1",
-                    Say(eventIds[i] + "_event1", eventNames[i], "이 도둑놈! 딱 걸렸어!", Method(m => m.NpcEventisEnding())));
+                Register("NPCDialouge/" + id + "/event/event0",
+                    Say(id + "_event0", string.Empty, "(아무도 모르게 돈을 슬쩍했다!)"));
+                Register("NPCDialouge/" + id + "/event/event1",
+                    Say(id + "_event1", speakers[id], "이 도둑놈! 딱 걸렸어!", Method(m => m.NpcEventisEnding())));
             }
         }
 
